Several screen tests pass even when the behaviour they are named after is broken. The second customer page is only counted, tags may never have been stored before their removal is checked, bulk edit is read back for one of two customers, delete runs on a list of one, a copied template may lose its body unnoticed, and tag merging is tried only on a customer who already has the target tag. Make these tests fail when the screen does the wrong thing, including when a bulk edit reaches customers filtered out of the list. Keep every existing check at least as strict.

The common fault here is not a wrong expectation but data that cannot tell right from wrong. Each of these tests arranges a situation in which the correct result and a plausible broken result look the same, then asserts that look. A green run therefore says less than the test names promise, and the remedy belongs in the arrangement and in what is read back, not in the screens.

The tag part of the customer detail test is the clearest case. It adds a tag to the saved customer and then loops over detail.Tags, removing each. If adding a tag silently did nothing, detail.Tags would be empty, the loop would run zero times, and a later check for no tags would be satisfied. I want the stored state pinned between the adding and the removing: the customer read back must hold ゴルフ and 釣り. With a broken add, the present lines go on without complaint, while the new lines compare two expected names with an empty sequence and fail at once.

I read that state through ReloadAsync and not from detail.Tags. The screen's own collection would show a tag that never left memory, which is exactly the failure worth catching. This relies on a tag added to an already saved customer being written immediately, which the neighbouring comments about the saved customer strongly suggest. The names are sorted with StringComparer.Ordinal, so the expected order does not depend on the machine's culture.

For paging, the present lines move to the next page, compare the label with "2 / 2 ページ（全 51 件）" and assert that one row is listed. A page query with the wrong offset could show a customer already seen on page one and still give one row and the same label. I keep the names from the first page, require 50 of them, and require that those names plus the one on the second page make 51 distinct names. If the second page repeats a name, the distinct count is 50 and the test fails.

The names have to be copied into a list before the page changes, because the rows in list.Customers are replaced by the next page. A lazy Select would be evaluated afterwards and would describe page two twice. Comparing distinct names also leaves the list's default order out of it: I only claim that the two pages together cover everybody, not who comes last.

The bulk edit test reloads only the customer held in a, although a second customer is created right after it. An implementation that handles the first selected row and stops would satisfy the assertion on segment, rank and tag. Keeping the second customer in b and running the same tuple comparison for both ids closes that. For the first customer the expected value stays ("SES", "A", "展示会"), so nothing is relaxed.

Reading both customers back still leaves the opposite mistake open: a bulk edit that writes to every customer in the database also gives both of them the right values. That needs a customer who should not change, and the existing scenario has none because it selects everybody. I prefer a separate test for it, since adding a filter to the present one would mix two questions and make a failure harder to read.

In that test one customer has segment SES and rank B, the other has no segment and rank C. With the filter on SES, one customer is listed; select-all, rank A and the tag then apply to that one. The listed customer must come back as ("A", "展示会") and the other with rank C and no tags. An edit that ignored the selection would turn C into A and fail. The different starting ranks also make it plain in a failure message which customer was read.

Delete has the same blind spot in miniature. Today the only customer is deleted and TotalCount is expected to be 0, which a command that wiped the whole table, or took the wrong row, would also achieve. With two customers and one chosen by name, the fresh search must list exactly the other one. The total becomes 1 because of the extra customer, not because the check is softer: the deleted customer still has to be gone, since Single allows no second row.

The template test ends by asserting that the resolved text contains no "{{". An empty string meets that, so if copying a template dropped its body, the final assertion would be content. I compare template.Body with the joined MessageTemplateEditorViewModel.Placeholders first. For an empty body the present check passes and the new comparison fails, naming the real cause.

Two further gaps sit in the same spot. The remaining template is fetched with Single, which does not say whether the original or the copy survived the delete, so its name should be 御礼 のコピー. And a resolver that blanks every marker also leaves no "{{", so the customer's last name and the event's name, both given to Resolve in those lines, must appear in the result. This assumes the placeholder list includes a customer name and the event name, which is very probably so given what the resolver is handed.

Merging tags is tested on a customer who has ごるふ, later renamed to ゴルフ, and 釣り. Merging 釣り into ゴルフ should leave ゴルフ alone, but simply deleting 釣り leaves exactly the same thing. The distinguishing case is a customer with 釣り and without the target. A correct merge gives that customer ゴルフ; a mere delete gives nothing. I also give this second customer 写真, which is never selected, so a merge that sweeps in other tags is caught as well. The expected result there is ゴルフ and 写真.

The first customer stays in the test, because holding both tags is an edge case of its own: the merge must not leave the target attached twice, and Single still guards that. I also load the tag screen afresh afterwards and expect only ゴルフ and 写真. That the merged tag disappears from the list is what merging means to a user, though it still has to be confirmed against the service. The comment above the merge speaks of one customer and needs to cover both.

I considered a shared helper for reading stored tag names, but the uses differ enough that plain reloads stay easier to follow. Everything called is already used by these tests or comes from the standard library, so no import is needed. The changes stay in test code, and the one new name a test run shows is the case for customers outside the filter. If any strengthened check fails on first use, that points to a fault in the screen or to one of the assumptions named here, and it should be looked into, not relaxed.

@@ -183,9 +183,15 @@
         await list.SearchCommand.ExecuteAsync(null);
         // After the search, the next-page state must have been announced as enabled.
         Assert.True(enabled);
+        // The names are copied out now, because the next page replaces the rows in list.Customers.
+        var firstPage = list.Customers.Select(c => c.FullName).ToList();
+        Assert.Equal(50, firstPage.Count);
         await list.NextPageCommand.ExecuteAsync(null);
         Assert.Equal("2 / 2 ページ（全 51 件）", list.PaginationLabel);
-        Assert.Single(list.Customers);
+        var last = Assert.Single(list.Customers);
+        // The second page shows the customer the first one left out. A repeated customer would
+        // make fewer than 51 different names.
+        Assert.Equal(51, firstPage.Append(last.FullName).Distinct().Count());
     }
 
     [Fact]
@@ -212,6 +218,11 @@
 
         // A tag added to the saved customer, then both tags removed from the same screen.
         await detail.AddTagCommand.ExecuteAsync("釣り");
+        // Both tags must be in the database before they are removed. If they never got there, the
+        // loop below would have nothing to do and finding no tags at the end would prove nothing.
+        var tagged = (await ReloadAsync(detail.CustomerId))!;
+        Assert.Equal(new[] { "ゴルフ", "釣り" },
+            tagged.CustomerTags.Select(t => t.Tag!.Name).Order(StringComparer.Ordinal));
         // The customer is saved by now, so removing the tags reaches the database. The reload
         // below finds no tags.
         foreach (var tag in detail.Tags.ToList()) await detail.RemoveTagCommand.ExecuteAsync(tag);
@@ -247,7 +258,7 @@
     public async Task BulkEditSetsSegmentRankAndTag()
     {
         var a = await AddCustomerAsync("山田", "太郎");
-        await AddCustomerAsync("佐藤", "花子");
+        var b = await AddCustomerAsync("佐藤", "花子");
         // The tag exists before the list loads, so it is the only tag offered for bulk edits.
         await Page<ITagRepository>().GetOrCreateAsync("展示会", TagCategory.General);
         var list = Page<CustomerListViewModel>();
@@ -262,21 +273,57 @@
         list.SelectedBulkTag = list.AvailableTagsForBulk.Single();
         await list.BulkAddTagCommand.ExecuteAsync(null);
 
-        var saved = (await ReloadAsync(a.Id))!;
-        Assert.Equal(("SES", "A", "展示会"), (saved.Segment, saved.Rank, saved.CustomerTags.Single().Tag!.Name));
-    }
-
-    [Fact]
-    public async Task OwnerAdminDeletesCustomer()
-    {
-        await AddCustomerAsync("山田", "太郎");
+        // Both customers are read back, so a bulk action that stops after the first one fails.
+        foreach (var id in new[] { a.Id, b.Id })
+        {
+            var saved = (await ReloadAsync(id))!;
+            Assert.Equal(("SES", "A", "展示会"), (saved.Segment, saved.Rank, saved.CustomerTags.Single().Tag!.Name));
+        }
+    }
+
+    [Fact]
+    public async Task BulkEditLeavesFilteredOutCustomersAlone()
+    {
+        // The starting ranks differ from each other and from the rank set in bulk.
+        var listed = await AddCustomerAsync("山田", "太郎", "SES", "B");
+        var hidden = await AddCustomerAsync("佐藤", "花子", "", "C");
+        await Page<ITagRepository>().GetOrCreateAsync("展示会", TagCategory.General);
         var list = Page<CustomerListViewModel>();
         await list.LoadAsync();
+        // The filter leaves one customer on the list, so selecting all selects only that one.
+        list.SegmentFilter = "SES";
+        await list.SearchCommand.ExecuteAsync(null);
+        Assert.Equal(1, list.TotalCount);
+        list.SelectAllCommand.Execute(null);
+        list.BulkRank = "A";
+        await list.BulkEditRankCommand.ExecuteAsync(null);
+        list.SelectedBulkTag = list.AvailableTagsForBulk.Single();
+        await list.BulkAddTagCommand.ExecuteAsync(null);
+
+        var edited = (await ReloadAsync(listed.Id))!;
+        Assert.Equal(("A", "展示会"), (edited.Rank, edited.CustomerTags.Single().Tag!.Name));
+        // The customer outside the filter keeps the old rank and gets no tag.
+        var untouched = (await ReloadAsync(hidden.Id))!;
+        Assert.Equal("C", untouched.Rank);
+        Assert.Empty(untouched.CustomerTags);
+    }
+
+    [Fact]
+    public async Task OwnerAdminDeletesCustomer()
+    {
+        // Two customers, so that deleting the wrong one or deleting everyone is noticed.
+        await AddCustomerAsync("山田", "太郎");
+        await AddCustomerAsync("佐藤", "花子");
+        var list = Page<CustomerListViewModel>();
+        await list.LoadAsync();
+        Assert.Equal(2, list.TotalCount);
         // The signed-in owner counts as admin, so the delete goes ahead.
-        await list.DeleteCustomerCommand.ExecuteAsync(list.Customers.Single());
-        // The list is searched again after the delete, so TotalCount reflects the database.
+        await list.DeleteCustomerCommand.ExecuteAsync(list.Customers.Single(c => c.FullName == "山田 太郎"));
+        // The list is searched again after the delete, so the rows and TotalCount reflect the
+        // database. Only the customer that was not deleted is left.
         await list.SearchCommand.ExecuteAsync(null);
-        Assert.Equal(0, list.TotalCount);
+        Assert.Equal("佐藤 花子", list.Customers.Single().FullName);
+        Assert.Equal(1, list.TotalCount);
     }
 
     [Fact]
@@ -378,8 +425,16 @@
         var template = (await Page<IMessageTemplateService>().GetAllTemplatesAsync()).Single();
         var resolved = Page<PlaceholderResolverService>().Resolve(template.Body,
             new Customer { LastName = "山田", FirstName = "太郎" }, new Event { Name = "交流会", Location = "東京" });
+        // The template that is left is the copy, not the original.
+        Assert.Equal("御礼 のコピー", template.Name);
+        // The copy has the whole body. An empty one would leave no marker below either, and the
+        // resolver would not have been tested at all.
+        Assert.Equal(string.Join("\n", MessageTemplateEditorViewModel.Placeholders), template.Body);
         // No placeholder marker is left once the customer and event are filled in.
         Assert.DoesNotContain("{{", resolved);
+        // The markers gave way to the values and were not just blanked out.
+        Assert.Contains("山田", resolved);
+        Assert.Contains("交流会", resolved);
     }
 
     [Fact]
@@ -424,6 +479,11 @@
         var service = Page<CustomerService>();
         await service.AddTagAsync(a.Id, "ごるふ", TagCategory.Hobby);
         await service.AddTagAsync(a.Id, "釣り", TagCategory.Hobby);
+        // The second customer has the tag to be merged but not its target, so merging and merely
+        // deleting the tag give different results. The other tag takes no part in the merge.
+        var b = await AddCustomerAsync("佐藤", "花子");
+        await service.AddTagAsync(b.Id, "釣り", TagCategory.Hobby);
+        await service.AddTagAsync(b.Id, "写真", TagCategory.Hobby);
         var tags = Page<TagManagementViewModel>();
         await tags.LoadTagsCommand.ExecuteAsync(null);
         tags.StartRenameCommand.Execute(tags.FilteredTags.Single(t => t.Name == "ごるふ"));
@@ -432,10 +492,21 @@
         await tags.ConfirmRenameCommand.ExecuteAsync(null);
         tags.ToggleSelectCommand.Execute(tags.FilteredTags.Single(t => t.Name == "釣り"));
         tags.MergeTargetTag = tags.MergeTargetCandidates.Single(t => t.Name == "ゴルフ");
-        // Merging the selected tag into the renamed one leaves the customer with that single tag.
+        // Merging the selected tag into the renamed one gives every customer who had either of
+        // them the renamed tag, once.
         await tags.MergeSelectedCommand.ExecuteAsync(null);
 
+        // The first customer had both tags and is left with the target alone.
         Assert.Equal("ゴルフ", (await ReloadAsync(a.Id))!.CustomerTags.Single().Tag!.Name);
+        // The second customer gets the target in place of the merged tag and keeps the other one.
+        var moved = (await ReloadAsync(b.Id))!;
+        Assert.Equal(new[] { "ゴルフ", "写真" },
+            moved.CustomerTags.Select(t => t.Tag!.Name).Order(StringComparer.Ordinal));
+        // A freshly opened tag screen no longer offers the merged tag.
+        var reopened = Page<TagManagementViewModel>();
+        await reopened.LoadTagsCommand.ExecuteAsync(null);
+        Assert.Equal(new[] { "ゴルフ", "写真" },
+            reopened.FilteredTags.Select(t => t.Name).Order(StringComparer.Ordinal));
     }
 
     [Fact]
